When a painted texture or screen capture can't be written to disk, for example because the target folder doesn't exist, the save aborts with a raw exception and a failed capture leaves its texture allocated. Report the failure with the full target path and advice on what to check, and clean up normally.

Both saves end in a bare System.IO.File.WriteAllBytes on a path glued together from savePath, saveName and a suffix. Those two values are set by whoever configures the component, so a wrong one is an ordinary mistake, yet the write has no handling around it. The exception leaves whatever method is running. For the screen capture this has a real cost: Destroy(screenTex) comes after the write, so a failed write skips it and the capture texture stays in memory, once for every failed attempt.

I want one small private method that does the write, catches the failure and logs an error, used by both saves. A try/finally around the screen write alone would free the texture, but it would leave the message as unhelpful as before and do nothing for the painted image. I catch System.Exception because a bad path can surface as a missing directory, denied access or an invalid argument, and the response is the same for all of them. The log call passes this as its context, so the console entry points at the component concerned.

Take savePath "C:/missing/" and saveName "canvas", with no such folder. Today the screen write throws DirectoryNotFoundException and Destroy never runs. With the new method the console names "C:/missing/canvas_screen.png", adds the system's own reason and says to check savePath and saveName, and then Destroy runs. With an existing writable folder, the same bytes go to the same file name as today.

The noticeable difference is that a failed save becomes a logged error instead of an exception, and the code after it carries on. Callers set savePath, saveName and the two save flags, and none of that changes. The save request is probably cleared before the write, which I still have to check, since otherwise the error would repeat every frame. A test should point savePath at a missing folder, expect the error with the full path for both suffixes, and confirm that the capture texture is destroyed.

@@ -131,7 +131,7 @@
 			byte[] bytes = paintTexture.EncodeToPNG();
 			
 			//add to file
-			System.IO.File.WriteAllBytes(savePath+saveName+"_painted.png", bytes);
+			writeImage(savePath+saveName+"_painted.png", bytes);
 		}
 		
 		//screen capture should be used sparingly here with this methods as the sustained calls to 
@@ -166,10 +166,23 @@
 		byte[] screenBytes = screenTex.EncodeToPNG();
 		
 		//add to file
-		System.IO.File.WriteAllBytes(savePath+saveName+"_screen.png", screenBytes);
-		
-		// The capture is only needed for the file, so its texture is freed.
+		writeImage(savePath+saveName+"_screen.png", screenBytes);
+		
+		// The capture is only needed for the file, so its texture is freed, even when the
+		// write has failed.
 		Destroy(screenTex);
+	}
+	
+	//writes an encoded image to the local disc. A failed write is reported with the full path
+	//and does not stop the caller, so it can still clean up.
+	private void writeImage(string filePath, byte[] imageBytes){
+		try{
+			System.IO.File.WriteAllBytes(filePath, imageBytes);
+		}catch(System.Exception e){
+			Debug.LogError("Could not save the image to \""+filePath+"\": "+e.Message+
+				" Check that savePath is an existing, writable folder ending in a slash"+
+				" and that saveName is a valid file name, then save again.", this);
+		}
 	}
 	
 	//apples the texture changes
